The organization hierarchy list for a client and business vertical always returns every unit. That is awkward when it feeds the choice of a new parent for an existing unit. The unit itself and everything beneath it are offered too, and picking any of them would make the hierarchy loop back on itself. Let a caller name a unit when asking for the list and get back only the units outside that unit's branch, at any depth and whatever order the rows arrive in. Callers that name no unit, or give zero, must keep getting the full list as today.

GetAllOrganizationHierarchyList takes a client and a business vertical, asks _idlOrgHierarchy for the matching rows, and turns each one into an OrgHierarchy. The loop has no condition in it, so every row that comes back reaches the caller. For a plain overview that is right. For choosing a parent it is too much, because some entries can never be valid for the unit being moved.

The invalid ones are the unit itself and every unit below it. If unit 2 is placed under unit 3 while 3 already sits under 2, neither leads up to the top any more. A caller could work this out from the result, but each would have to repeat the same walk over parent links. This method already holds all the rows for the client and vertical, so it is the natural spot to do it once.

I add an optional last argument, excludeOrgId, rather than a second public method. The result is the same kind of list from the same source, only narrower, and existing two-argument calls keep compiling with null filled in. BLDelete creates this class through its parameterless constructor, which I have no reason to touch. Pushing the condition down to the data layer would mean changing its interface and expressing a recursive lookup there, which is a lot for something the rows in hand already answer.

Removing only the direct children would not be enough, so the branch has to be followed to the bottom. Nothing in the method says the rows arrive with parents ahead of children, so a single pass could miss a grandchild that is listed before its parent. I therefore start a set with the named unit and go over the rows repeatedly, adding any unit whose parent is already in the set, until a full pass adds nothing. That costs roughly one pass per level in the worst case, which should be fine for an organization tree. A lookup keyed by parent would save passes at the price of a little more machinery.

Take five rows in this order: 5 with parent 3, 3 with parent 2, 1 with parent 0, 2 with parent 1, and 4 with parent 1. Today the caller gets 5, 3, 1, 2, 4 and has no way to ask for less. With excludeOrgId set to 2, the first pass adds 3 but skips 5, since 3 was not yet in the set when 5 was looked at. The second pass adds 5 and the third adds nothing. The caller gets 1 and 4, in their original order.

Stored data could already contain a loop, say 6 under 7 and 7 under 6. Excluding 6 adds 7 on the first pass. Row 6 then has its parent in the set, but adding 6 again returns false, so it does not count as progress and the walk ends. Both units are left out, which is correct, as each lies below the other.

Zero needs care. A unit that has not been saved yet probably carries an ID of 0, and top-level units may well store 0 as their parent. Treating 0 as a real unit would then sweep up the whole tree and return an empty list. I only exclude when the value is greater than zero, and a null fails that same comparison, so both give the full list. I keep the set's element type as long? so that an empty parent value can be tested directly; it simply matches nothing.

Tests should pin down that two arguments, null and 0 all return every row in the order received, that the five-row example yields 1 and 4, that excluding a unit with no children removes just that unit, and that the looped pair finishes. An ID that no row mentions should leave the list whole. This only narrows what is offered: it does not stop a bad parent from being saved by some other route, and the summary should present it as a filter.

@@ -255,20 +255,32 @@
 
 
         /// <summary>
-        /// Get the list of Org Hierarchy
+        /// Get the list of Org Hierarchy. When excludeOrgId is given, that unit and every unit
+        /// below it are left out, so that the result holds only units that can become its parent.
         /// </summary>
         /// <param name="clientId"></param>
         /// <param name="businessVerticalId"></param>
-        /// <returns></returns>
-        public List<OrgHierarchy> GetAllOrganizationHierarchyList(int clientId, long businessVerticalId)
+        /// <param name="excludeOrgId">Unit whose branch is left out; null or zero returns all units</param>
+        /// <returns></returns>
+        public List<OrgHierarchy> GetAllOrganizationHierarchyList(int clientId, long businessVerticalId, long? excludeOrgId = null)
         {
             List<PI_OrgHierarchy> loList = new List<PI_OrgHierarchy>();
             List<OrgHierarchy> loOrgHierarchyList = new List<OrgHierarchy>();
 
             loList = _idlOrgHierarchy.GetAllOrganizationHierarchyList(clientId, businessVerticalId);
 
+            // Zero is not a real unit and may stand for "no parent", so it excludes nothing.
+            HashSet<long?> loExcludedIds = excludeOrgId > 0
+                ? GetBranchIds(loList, excludeOrgId.Value)
+                : new HashSet<long?>();
+
             foreach (var item in loList)
             {
+                if (loExcludedIds.Contains(item.ID))
+                {
+                    continue;
+                }
+
                 OrgHierarchy loObj = new OrgHierarchy();
                 loObj.ID = item.ID;
                 loObj.OrgName = item.OrgName;
@@ -279,6 +291,34 @@
             return loOrgHierarchyList;
         }
 
+        /// <summary>
+        /// Collect the Id of a unit and the Ids of all units below it, at any depth
+        /// </summary>
+        /// <param name="units"></param>
+        /// <param name="rootId"></param>
+        /// <returns></returns>
+        private static HashSet<long?> GetBranchIds(List<PI_OrgHierarchy> units, long rootId)
+        {
+            HashSet<long?> branchIds = new HashSet<long?> { rootId };
+            bool added = true;
+
+            // A child can be listed before its parent, so the passes repeat until one adds nothing.
+            // Each Id is added only once, so a loop in the stored parents still ends.
+            while (added)
+            {
+                added = false;
+                foreach (var unit in units)
+                {
+                    if (branchIds.Contains(unit.ID_PI_OrgHierarchy_Parent) && branchIds.Add(unit.ID))
+                    {
+                        added = true;
+                    }
+                }
+            }
+
+            return branchIds;
+        }
+
 
     }
 }
